Changing the folder or file name while a log is running closes the log first. If no new file can be opened, logging silently stops and FileName becomes null. A folder picked in the dialog is ignored by the running log.

A running log should only be given up once its successor is open, even if closing the old file fails. Otherwise it continues, Path and FileName stay, and the dialog returns false. Confirming the same folder changes nothing.

Listeners should hear of a switch once, and of every failed open, which keeps FileName. A folder whose numbering is exhausted counts as unusable.

The weakness is the order in which things happen when a running log has to move. Both the FileName and the Path setter set Open to false, store the new value, and then set Open to true again. By the time anything discovers that the new folder is missing or write-protected, the old file is already closed. There is nothing left to fall back on, and nothing in the setters looks at whether the second step worked.

The Open setter adds its own trouble. It assigns the result of FindFileIndex straight to fileName and only then tests it for null, so a folder that cannot be listed wipes the name. If the listing works but AppendText throws, fileName holds the name of a file that was never created. The two failures also differ in what listeners learn: the first returns early without a change event, the second still raises one.

Take a log running as Dali1.spy in C:\Logs, with Path then set to D:\Gone, which does not exist. Under the present lines the log is closed, path becomes D:\Gone, the listing gives null, fileName becomes null and open goes back to false. From then on the events a user wants to record are probably dropped quietly, because the owner of this object believes it only moved a log. With the new lines the attempt on D:\Gone fails before anything is touched: Path is still C:\Logs, FileName is still Dali1.spy and Open is still true.

The dialog has the opposite fault. It writes the selected folder into path directly, and its own comment admits that an open file is not reopened there. So Path can say one folder while the lines land in another, and the method returns true as though the choice had taken effect. I want the dialog and the Path setter to share one rule for a running log.

The rule I settle on is to open the successor first and let go of the old file afterwards. OpenNextFile takes a folder, finds the next free name there and returns a writer, or null when either step fails. It touches no field, so a failure has nothing to undo. SwitchFile builds on it: only with a writer in hand does it replace logFile, fileName and path together.

I consider testing the folder in the Path setter with a directory check and then keeping the close-and-reopen sequence. That catches a missing folder, but not one that refuses new files, and the folder can change between the check and the opening. Reopening the old folder after a failure is no better, since it would start another numbered file there and split the log for no reason. Actually opening the new file is the only check that answers the real question.

Opening first does not disturb the numbering. If Path is assigned the folder already in use, the running Dali1.spy is in the listing, so the new file is Dali2.spy, just as it is after a close and reopen. The FileName setter keeps its odd but documented behaviour as well: while a log is open, the assigned name gives way to the next free index. What changes there is only that a failure keeps the current file and its name.

The old file's Close deserves care. A likely moment to choose another folder is when the old one has gone away, for instance a removed drive, and closing can then throw. Today such an exception would interrupt the setter before the new value is even stored. In SwitchFile the fields already point at the new file when the old one is closed, and I swallow the exception, in the same bare catch style that surrounds AppendText. Whatever could not reach the old medium is lost in either case, and failing the switch would only lose more.

For a closed writer nothing should become stricter. Path still accepts any value then, because a folder may well be configured before it exists, and the check belongs to the moment of opening. The same goes for the dialog: with no log open, it stores the folder and returns true. With a log open it returns what SwitchFile returns, so false now also covers a folder that was confirmed but could not be used.

One dialog case needs its own answer. A user may open it just to look, and press OK on the folder that is already selected. Starting a new file for that would be a surprise, so I compare the selection with path, ignoring case as the FileName setter does, and treat a match as accepted without switching. A folder spelled differently, say with a trailing separator, would still start a fresh file; that is harmless.

The index search has an edge of its own that belongs here. When a file carries the number 2147483647, fileIndex + 1 overflows in ordinary unchecked arithmetic and index becomes -2147483648, which probably ends up in the next file name. Since a negative number never counts as the highest, a later open could arrive at that same name and append to it instead of starting fresh. Returning null at that point makes the folder unusable like any other that cannot supply a file, and the callers already have to deal with null. With Dali1.spy and Dali7.spy the result remains Dali8.spy.

FindFileIndex is public and takes no argument, so it has to stay that way for whoever calls it. I let it pass path on to a private overload that takes the folder, because the search must now run on a candidate folder before path changes. Its only new result is the null for exhausted numbering.

Notifications change in two ways that callers can notice. A move no longer passes through Open, so listeners get a single event after the switch and never observe a closed state in between. And a failed open now always raises the event, also when the folder cannot be listed; a form showing the open state would otherwise be left displaying something untrue. I should still check that no handler responds to a change by setting Open to true unconditionally, since that would loop on a bad folder, though the failed AppendText case carries that risk already.

Tests can work with temporary folders. They should pin down that assigning a missing folder, an empty string or null to Path during a log leaves Path, FileName and Open alone and that a further WriteLine lands in the old file. A good folder should yield Dali1.spy there, one event, and an old file that is free to be deleted. A failed open should keep FileName and raise one event, and a folder holding Dali2147483647.spy should refuse to open. The dialog itself needs a manual check with a log running, once with another folder and once with the same one.

@@ -45,6 +45,65 @@
 		}
 
 		/// <summary>
+		/// Opens a fresh numbered log file in the given folder, without touching the
+		/// state of the writer.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="newName">Name of the opened file, null on failure</param>
+		/// <returns>null if the folder cannot take a new log file</returns>
+		private StreamWriter OpenNextFile(string folder, out string newName)
+		{
+			newName = FindFileIndex(folder);
+			if (newName == null)
+			{
+				return null;
+			}
+
+			// Build the file path
+			string filePath = folder + System.IO.Path.DirectorySeparatorChar + newName;
+			try
+			{
+				return File.AppendText(filePath);
+			}
+			catch
+			{
+				newName = null;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves a running log to a fresh file in the given folder. If that file cannot
+		/// be opened, the running log goes on unchanged.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns>true if the log now runs in the given folder</returns>
+		private bool SwitchFile(string folder)
+		{
+			string newName;
+			StreamWriter newFile = OpenNextFile(folder, out newName);
+			if (newFile == null)
+			{
+				return false;
+			}
+
+			StreamWriter oldFile = logFile;
+			logFile = newFile;
+			fileName = newName;
+			path = folder;
+
+			try
+			{
+				oldFile.Close();
+			}
+			catch
+			{
+				// The old folder may be gone; the new log is already running.
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public event ChangeEventHandler OnChange
@@ -73,19 +132,15 @@
 				// Compare ignoring case
 				if (String.Compare(value, fileName, true) != 0)
 				{
-					bool reopening = open;
-					if (reopening)
-					{
-						// The file is closed and reopened so the new name takes effect; note
-						// reopening picks the next free index rather than the assigned name.
-						Open = false;
-					}
-
-					fileName = value;
-
-					if (reopening)
-					{
-						Open = true;
+					if (open)
+					{
+						// A running log moves on to the next free index rather than the
+						// assigned name; if that fails it keeps its file and name.
+						SwitchFile(path);
+					}
+					else
+					{
+						fileName = value;
 					}
 
 					// Fire change-event
@@ -108,19 +163,15 @@
 			}
 			set
 			{
-				// Close if already open
-				bool reopening = false;
 				if (open)
 				{
-					Open = false;
-					reopening = true;
-				}
-
-				path = value;
-
-				if (reopening)
-				{
-					Open = true;
+					// A folder that cannot take the log is refused and the old one kept
+					SwitchFile(value);
+				}
+				else
+				{
+					// Without a running log the folder is only checked on opening
+					path = value;
 				}
 					
 				// Fire change-event
@@ -152,24 +203,17 @@
 					{
 						// Opening always picks a fresh numbered file, so each open starts a new
 						// log.
-						fileName = FindFileIndex();
-						if (fileName == null)
+						string newName;
+						StreamWriter newFile = OpenNextFile(path, out newName);
+						if (newFile != null)
 						{
-							// If the folder cannot be listed the writer stays closed and no change
-							// event fires.
-							open = false;
-							return;
+							logFile = newFile;
+							fileName = newName;
 						}
-
-						// Build the file path
-						string filePath = path + System.IO.Path.DirectorySeparatorChar + fileName;
-						try
+						else
 						{
-							logFile = File.AppendText(filePath);
-						}
-						catch
-						{
-							// On failure open is reset, but the change event still fires.
+							// On failure open is reset and the file name kept, but the change
+							// event still fires.
 							open = false;
 						}
 					}
@@ -199,13 +243,23 @@
 		/// <returns></returns>
 		public string FindFileIndex()
 		{
+			return FindFileIndex(path);
+		}
+
+		/// <summary>
+		/// Finds the next free file name in the given folder.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns>null if the folder cannot be listed or no index is left</returns>
+		private string FindFileIndex(string folder)
+		{
 			// Get output folder content
 			DirectoryInfo directory;
 			FileInfo[] fileInfo;
 
 			try
 			{
-				directory = new DirectoryInfo(path);
+				directory = new DirectoryInfo(folder);
 				// Matches names like Dali<n>.spy in the chosen folder.
 				fileInfo = directory.GetFiles(fileNameBasis + "*." + ConstEx.T_Ext_Spy);
 			}
@@ -234,6 +288,11 @@
 					{
 						// Next index is one past the highest found; with Dali1.spy and Dali7.spy
 						// the result is Dali8.spy, and with none it is Dali1.spy.
+						if (fileIndex == int.MaxValue)
+						{
+							// The highest possible index is taken, so there is no next one.
+							return null;
+						}
 						index = fileIndex + 1;
 					}
 				}
@@ -277,10 +336,18 @@
 			bool responseOk = false;
 			if (pathDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Setting the field directly does not reopen an already open file in the new
-				// folder.
-				path = pathDialog.SelectedPath;
-				responseOk = true;
+				string folder = pathDialog.SelectedPath;
+				if (!open || String.Compare(folder, path, true) == 0)
+				{
+					// No running log, or it already writes to this folder
+					path = folder;
+					responseOk = true;
+				}
+				else
+				{
+					// The choice only counts if the running log can move there
+					responseOk = SwitchFile(folder);
+				}
 			}
 
 			// Fire change-event
